The user-center bonus buttons keep scrolling by themselves for as long as a behavior is attached, and a host screen cannot hold them still, for example while a dialog covers the panel. Please add a public boolean property, IsAutoScrollEnabled, on by default. Turning it off should stop only the timed scrolling, and turning it back on should restart the waiting period so the page does not jump at once.

TimerOnElapsed goes straight into a switch on _autoPageChangedDirection, so every Elapsed from the behavior becomes a scroll request, ScrollToNext or ScrollToPrevious. Nothing ahead of that switch lets the owner of the control say "not now". The only public value near the top of the class is ButtonsCount, which says how many buttons there are and offers no influence over the scrolling. A host that wants the current bonus page to stay in place therefore has no supported way to ask for it.

I want the pause to live in this control, because this is where a timer tick is turned into a scroll event. Swapping in a different behavior through UpdateButtonsBehavior would be a poor substitute: a behavior also picks the starting page, so replacing it could move the user to another page just to stop the timer. Unsubscribing from Elapsed during the pause is possible too, but the subscription would then have to stay correct each time the behavior is replaced. A flag checked at the top of TimerOnElapsed has no such coupling, and it holds for whichever behavior is attached.

Resuming needs some care. If the setter only flipped the flag, a timer that kept running during the pause could elapse a moment later and move the page immediately. A timer that waits for a page change before it starts again might never elapse at all. Calling ResetButtonSwitcher on the behavior when the value goes from false to true should cover both cases. I expect that method to restart the interval, which still has to be checked in the behavior classes. The call is null-conditional, because the property may be set before any behavior exists. Assigning the value the property already has does nothing, so a host that sets true repeatedly does not keep postponing the next scroll.

Take a control whose _autoPageChangedDirection is PageChangedDirection.Increase. Today one Elapsed raises ScrollToNext once. With IsAutoScrollEnabled left at true, the result is the same. With it set to false, the same Elapsed returns before the switch and raises neither event. The handler does not touch the direction, so after resuming, a tick uses whatever direction is current at that time. Arrow clicks are forwarded as NextClicked and PreviousClicked and do not depend on the flag, so manual navigation keeps working during a pause.

The default has to be true, since the existing tests build the control, add buttons, initialize it and attach behaviors without knowing about the option. The class header says that Elapsed is turned into scroll events, so it needs a sentence about the pause. A test with a fake behavior should pin down that Elapsed raises nothing while the property is false, that it raises the scroll event again afterwards, and that ResetButtonSwitcher is called once on resuming and not when true is assigned a second time.

@@ -4,7 +4,8 @@
  * the table sized to the button count at that moment. A pluggable behavior picks the starting page
  * and raises Elapsed, which this control turns into ScrollToNext or ScrollToPrevious. Arrow clicks
  * are forwarded as NextClicked and PreviousClicked. SetNextState and SetPreviousState flip the
- * automatic direction when an end is reached, so automatic scrolling goes back and forth.
+ * automatic direction when an end is reached, so automatic scrolling goes back and forth. While
+ * IsAutoScrollEnabled is false, Elapsed is ignored and only manual navigation changes the page.
  */
 using ZALVETIA.Common.UserInterface.Widgets.SwipeTable;
 using Evtero;
@@ -50,6 +51,30 @@
         /// </summary>
         public int ButtonsCount => _buttonsFactory.Buttons.Count;
 
+        private bool _isAutoScrollEnabled = true;
+
+        /// <summary>
+        /// False pauses the timed scrolling and leaves the arrows working. Going back to true resets
+        /// the behavior's switcher, so the current page gets a full interval before the next scroll.
+        /// </summary>
+        public bool IsAutoScrollEnabled
+        {
+            get => _isAutoScrollEnabled;
+            set
+            {
+                if (_isAutoScrollEnabled == value)
+                {
+                    return;
+                }
+
+                _isAutoScrollEnabled = value;
+                if (_isAutoScrollEnabled)
+                {
+                    _bonusButtonsBehavior?.ResetButtonSwitcher();
+                }
+            }
+        }
+
         /// <summary>
         /// True for zero or one button, when there is no other page to navigate to.
         /// </summary>
@@ -193,6 +218,11 @@
 
         private void TimerOnElapsed()
         {
+            if (!_isAutoScrollEnabled)
+            {
+                return;
+            }
+
             // Any other direction value sends no event.
             switch (_autoPageChangedDirection)
             {
